Dragging the time cursor only ever lands on whatever fractional tick is under the pointer, so inspecting the scene exactly at a key frame takes luck. Holding Shift while dragging it should jump to the nearest key frame of any row; plain dragging should stay the same.

When the control under the mouse is the CursorControl, the drag branch turns the pointer's X plus the scroll offset into currentTick by dividing by FrameWidth and Scale. That double goes straight to SetCurrentTick, and the animations are scheduled and executed from it. Nothing relates the value to the key frames in the rows, so stopping exactly on one depends on the pointer hitting the right pixel, and at some zoom levels no pixel may match.

I want the snap to be opt-in, because free scrubbing between key frames is the normal use and must not become jumpy. Keyboard.Modifiers is cheap to read on each move, so Shift can be pressed or released in the middle of a drag. Rounding to a whole tick would be simpler, but it still leaves the user hunting for the key frame. Adjusting currentTick right after it is computed means scheduling, execution and the cursor redraw all receive the same value.

The search walks the rows and recurses into childrenAnimationStackPanel, so nested animations count as well as top-level ones. It reads ticks from each row's timeline rather than from canvas positions, which avoids converting pixels back at the current Scale. It starts from positive infinity: if no key frame exists anywhere, the result stays infinite and the pointer's tick is kept. On an exact tie the first key frame met wins, since only a strictly smaller distance replaces it. I assume every row's animation has a timeline; that still has to be checked for rows that only group others.

With key frames at 10 and 20 and a computed currentTick of 16.25, the present code sets 16.25. With Shift held it becomes 20, as the distance is 3.75 against 6.25; without Shift it remains 16.25. A pointer giving -2 snaps to 10. A test should pin those values, a nearer key frame in a child row, the tie at 15 and the case without key frames.

@@ -439,6 +439,12 @@
             {
                 this.IsDragging = true;
                 double currentTick = (crtPoint.X + scrollViewer.HorizontalOffset) / FrameWidth / this.Scale;
+                // With Shift held the cursor jumps to the nearest key frame, if there is any.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    double keyFrameTick = FindNearestKeyFrameTick(this.animationControlsStackPanel.Children, currentTick, double.PositiveInfinity);
+                    currentTick = double.IsInfinity(keyFrameTick) ? currentTick : keyFrameTick;
+                }
                 this.SBehaviorAction.SetCurrentTick((float)currentTick);
                 // Animations are rescheduled and then executed at the new tick so the scene
                 // matches the cursor.
@@ -863,6 +869,26 @@
             this.UpdateCurrentTick();
         }
 
+        /// <summary>
+        /// Searches the rows and all their descendants for the key frame closest to tick. Returns
+        /// nearestTick unchanged when no key frame is closer than it.
+        /// </summary>
+        private double FindNearestKeyFrameTick(UIElementCollection rows, double tick, double nearestTick)
+        {
+            foreach (AnimationControl row in rows)
+            {
+                foreach (int keyFrame in row.SAnimation.GetTimeLine().GetKeyFrames())
+                {
+                    if (Math.Abs(keyFrame - tick) < Math.Abs(nearestTick - tick))
+                    {
+                        nearestTick = keyFrame;
+                    }
+                }
+                nearestTick = FindNearestKeyFrameTick(row.childrenAnimationStackPanel.Children, tick, nearestTick);
+            }
+            return nearestTick;
+        }
+
         public void UpdateCurrentTick()
         {
             this.cursorControl.UpdateCurrentTick();
